In the color conversion view, the rule for which profile view shows which color space is written out again in every highlight method that takes a color space, and once more where the views are set up. The copies have to agree, and nothing checks that they do, so a slip would mark the wrong profile as different in the workflow comparison. State the pairing once and have the setup and all four highlight methods follow it. Highlighting must behave exactly as today, including doing nothing for a color space without a view, and existing callers must keep working unchanged.

The control has five profile views, one each for CMYK, RGB, LAB, gray and multi colour, and four public methods that take a ColorSpace and a color: HighlightUseCheckbox, HighlightEmbeddedCheckbox, HighlightIccProfile and HighlightRenderingIntentCombo. Each of them holds a full switch over the same five color spaces, and each case does nothing but pick a field and forward the color. The four switches differ only in the name of the method they call on the chosen view. The choice of view, which is the part that can go wrong, is copied four times.

There is a fifth copy in Init, where every view is given its ColorDomain. That assignment decides what a view actually represents, because the designer starts all of them as CMYK. So the pairing is really made in Init, and the switches are a second opinion about it that merely happens to agree. The comment on the fields admits as much: it warns that swapping two fields means changing both places, and "both" is generous when one of those places is four methods.

The consequence of a mismatch is quiet. If a case in one switch pointed at _profileLAB for csRGB, the code would compile, construction would succeed, and the comparison would simply paint the LAB row when the RGB setting differs. WFConversion colors the right-hand control through these methods to show what differs between two workflows, so a wrong row there is wrong information for whoever decides on the import. The switches are correct today. My concern is that nothing keeps them that way.

What I want is one table from ColorSpace to WFProfileViewControl, filled in Init, with everything else reading from it. I keep it in a private dictionary, _profileViews. Init adds the five pairs and then walks the keys to set ColorDomain on each view from the very entry that the highlight methods will look up. After that, the color space a view believes it shows and the color space under which it can be highlighted cannot drift apart, because both come from the same line.

The nearest alternative is a private helper containing a single switch that returns the view. It would shrink the four methods just as well, but it would leave Init with its own separate list of ColorDomain assignments, so the pairing would still be stated twice. Another option is to search the five views for the one whose ColorDomain equals the requested value. That needs no extra state, but it relies on reading ColorDomain back from the view, and the lines here only ever assign it. I would rather not depend on how that property behaves when read.

I also consider folding the four methods into one that takes the action as a delegate. It would save a few more lines, but each method is already down to a lookup and a call, and the plain form reads more directly and is easier to step through. The public names and signatures have to stay in any case, since WFConversion calls all four of them, so a shared dispatcher would only add a layer beneath them.

Timing needs a check, because a lookup table can be empty when someone asks it something. The dictionary is created by a field initializer, so it exists before the constructor body runs. The pairs go in during Init, which uses the child views and therefore has to come after they are created. The constructor calls Init itself, so a caller holding a finished control always has a filled table. Nobody outside can call a highlight method earlier than that without a reference to a half-built object.

Take HighlightIccProfile with ColorSpace.csRGB and some highlight color. Under the present lines the switch passes over csCMYK and csLAB, matches the csRGB case and calls _profileRGB.HighlightIccProfile with the color. Under the new lines TryGetValue finds the csRGB entry, hands back _profileRGB, and the same method on the same object gets the same color. For HighlightEmbeddedCheckbox with csGray the target is _profileGray both before and after, and the other four views are not touched.

The other input worth following is a ColorSpace value that is none of the five. Today no case matches, there is no default, and the method returns having done nothing. That is documented behavior, so I must not turn it into an exception, and this is why the methods use TryGetValue and not the indexer, which would throw KeyNotFoundException for a missing key. With TryGetValue the result is false, the call is skipped, and the method returns quietly as it does now.

Inside Init the opposite choice is right. I fill the table with Add, which throws an ArgumentException if the same color space is entered twice. With five fixed lines that can only happen through a mistake such as a copied line whose key was not adapted, and then I want the control to fail the first time anyone builds it. The indexer would silently let the later entry win and leave one view without a pairing, which is exactly the kind of quiet error I am trying to get rid of.

The order of work in Init deserves some care. The label texts are still assigned before ColorDomain, and Workflow is still assigned after it, so each single view sees its properties set in the same sequence as today. The loop goes over the dictionary's keys, and a dictionary does not promise an enumeration order, so the sequence between views is no longer spelled out. Each assignment touches only its own view, so that probably does not matter, though it assumes that the ColorDomain setter does not reach across to a sibling. The loop only reads the dictionary, so it does not disturb its own enumeration.

One difference concerns subclasses. The five view fields are protected and not readonly, so a derived class could in principle replace one after construction. The present switches would then highlight the replacement, while the table would still hold the original view. Such a subclass would also have to repeat the label, domain and workflow setup itself, so I consider it improbable, but it is worth a quick search for derived classes. The fields keep their names and their access level, so a subclass that merely reads them notices nothing.

Some comments stop being true and have to follow. The one on the fields speaks of the Highlight switches and of two places to change, and it now has to point at the entries Init adds, while noting that the label text is still assigned separately. The summary of HighlightUseCheckbox mentions falling through the switch. The summary of Init says that it sets properties only, which no longer covers filling the table. The dictionary also needs System.Collections.Generic among the usings. ColorSpace works as a key without further effort, and with five entries the cost of a lookup is irrelevant.

A test should pin down the pairing and not the dictionary. Building the control with a workflow, as the existing export and import tests already do, and calling each of the four methods for each of the five color spaces should color the matching view's part and leave the other four views alone. A small subclass can reach the protected view fields for that, while finding the painted child control inside a view still has to be worked out against the view class. One further case should pass a ColorSpace value outside the five and assert that nothing is thrown and no color changes. Together these cover the forwarding, where one wrong method name would be the likeliest slip in this rewrite.

@@ -9,6 +9,7 @@
  * opens context help.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QUARORIO.CPTypes.Types;
 using QUARORIO.Localized.Resources.Properties;
@@ -33,15 +34,22 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Which color space each view shows is decided by Init, and the Highlight switches use the
-        /// same mapping from field to color space. Swapping two fields therefore means changing
-        /// both places.
+        /// Which color space each view shows is decided by the entries that Init adds to
+        /// _profileViews. Init assigns the label texts separately, so swapping two fields means
+        /// changing the entries and the labels there.
         /// </summary>
         protected WFProfileViewControl _profileCMYK;
         protected WFProfileViewControl _profileRGB;
         protected WFProfileViewControl _profileLAB;
         protected WFProfileViewControl _profileGray;
         protected WFProfileViewControl _profileMultiColour;
+
+        /// <summary>
+        /// The profile view for each color space. Filled once by Init and read by the Highlight
+        /// methods that take a ColorSpace.
+        /// </summary>
+        private readonly Dictionary<ColorSpace, WFProfileViewControl> _profileViews =
+            new Dictionary<ColorSpace, WFProfileViewControl>();
 
         #endregion
 
@@ -110,31 +118,16 @@
         }
 
         /// <summary>
-        /// Color spaces other than the five listed fall through the switch and highlight nothing.
+        /// A color space that has no entry in _profileViews highlights nothing.
         /// The same holds for the three methods below.
         /// </summary>
         public void HighlightUseCheckbox(ColorSpace colorSpace, System.Drawing.Color color)
         {
-            // Each case passes the color to the matching view's own method, and that view decides
+            // The color goes to the matching view's own method, and that view decides
             // how to paint it. For example, csLAB reaches only _profileLAB.
-            switch (colorSpace)
-            {
-                case ColorSpace.csCMYK:
-                    _profileCMYK.HighlightColorDomainCheckbox(color);
-                    break;
-                case ColorSpace.csLAB:
-                    _profileLAB.HighlightColorDomainCheckbox(color);
-                    break;
-                case ColorSpace.csRGB:
-                    _profileRGB.HighlightColorDomainCheckbox(color);
-                    break;
-                case ColorSpace.csGray:
-                    _profileGray.HighlightColorDomainCheckbox(color);
-                    break;
-                case ColorSpace.csMulti:
-                    _profileMultiColour.HighlightColorDomainCheckbox(color);
-                    break;
-            }
+            WFProfileViewControl profileView;
+            if (_profileViews.TryGetValue(colorSpace, out profileView))
+                profileView.HighlightColorDomainCheckbox(color);
         }
 
         /// <summary>
@@ -143,24 +136,9 @@
         /// </summary>
         public void HighlightEmbeddedCheckbox(ColorSpace colorSpace, System.Drawing.Color color)
         {
-            switch (colorSpace)
-            {
-                case ColorSpace.csCMYK:
-                    _profileCMYK.HighlightEmbeddedCheckbox(color);
-                    break;
-                case ColorSpace.csLAB:
-                    _profileLAB.HighlightEmbeddedCheckbox(color);
-                    break;
-                case ColorSpace.csRGB:
-                    _profileRGB.HighlightEmbeddedCheckbox(color);
-                    break;
-                case ColorSpace.csGray:
-                    _profileGray.HighlightEmbeddedCheckbox(color);
-                    break;
-                case ColorSpace.csMulti:
-                    _profileMultiColour.HighlightEmbeddedCheckbox(color);
-                    break;
-            }
+            WFProfileViewControl profileView;
+            if (_profileViews.TryGetValue(colorSpace, out profileView))
+                profileView.HighlightEmbeddedCheckbox(color);
         }
 
         /// <summary>
@@ -168,24 +146,9 @@
         /// </summary>
         public void HighlightIccProfile(ColorSpace colorSpace, System.Drawing.Color color)
         {
-            switch (colorSpace)
-            {
-                case ColorSpace.csCMYK:
-                    _profileCMYK.HighlightIccProfile(color);
-                    break;
-                case ColorSpace.csLAB:
-                    _profileLAB.HighlightIccProfile(color);
-                    break;
-                case ColorSpace.csRGB:
-                    _profileRGB.HighlightIccProfile(color);
-                    break;
-                case ColorSpace.csGray:
-                    _profileGray.HighlightIccProfile(color);
-                    break;
-                case ColorSpace.csMulti:
-                    _profileMultiColour.HighlightIccProfile(color);
-                    break;
-            }
+            WFProfileViewControl profileView;
+            if (_profileViews.TryGetValue(colorSpace, out profileView))
+                profileView.HighlightIccProfile(color);
         }
 
         /// <summary>
@@ -193,24 +156,9 @@
         /// </summary>
         public void HighlightRenderingIntentCombo(ColorSpace colorSpace, System.Drawing.Color color)
         {
-            switch (colorSpace)
-            {
-                case ColorSpace.csCMYK:
-                    _profileCMYK.HighlightRenderingIntentCombo(color);
-                    break;
-                case ColorSpace.csLAB:
-                    _profileLAB.HighlightRenderingIntentCombo(color);
-                    break;
-                case ColorSpace.csRGB:
-                    _profileRGB.HighlightRenderingIntentCombo(color);
-                    break;
-                case ColorSpace.csGray:
-                    _profileGray.HighlightRenderingIntentCombo(color);
-                    break;
-                case ColorSpace.csMulti:
-                    _profileMultiColour.HighlightRenderingIntentCombo(color);
-                    break;
-            }
+            WFProfileViewControl profileView;
+            if (_profileViews.TryGetValue(colorSpace, out profileView))
+                profileView.HighlightRenderingIntentCombo(color);
        }
 
         public void HighlightIccSimulationProfile(System.Drawing.Color color)
@@ -225,7 +173,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Sets properties only and reads no values from the workflow. The values are read in
+        /// Ties each view to its color space and sets properties, but reads no values from the
+        /// workflow. The values are read in
         /// FillControlFromEntity, which must come later.
         /// </summary>
         private void Init(IWorkflow workflow, ICPSystem cpSystem, bool lwMode)
@@ -238,13 +187,18 @@
             _profileGray.ColourDomainString = QUARORIO.Localized.Resources.Properties.Resources.Gray;
             _profileMultiColour.ColourDomainString = QUARORIO.Localized.Resources.Properties.Resources.MultiColour;
 
+            // The only place that ties a color space to its view. Add throws when a color space is
+            // entered twice, so such a slip shows as soon as the control is built.
+            _profileViews.Add(ColorSpace.csMulti, _profileMultiColour);
+            _profileViews.Add(ColorSpace.csLAB, _profileLAB);
+            _profileViews.Add(ColorSpace.csGray, _profileGray);
+            _profileViews.Add(ColorSpace.csRGB, _profileRGB);
+            _profileViews.Add(ColorSpace.csCMYK, _profileCMYK);
+
             // The designer sets every profile view to CMYK, so these assignments are what tell the
             // five views apart.
-            _profileMultiColour.ColorDomain = ColorSpace.csMulti;
-            _profileLAB.ColorDomain = ColorSpace.csLAB;
-            _profileGray.ColorDomain = ColorSpace.csGray;
-            _profileRGB.ColorDomain = ColorSpace.csRGB;
-            _profileCMYK.ColorDomain = ColorSpace.csCMYK;
+            foreach (ColorSpace colorSpace in _profileViews.Keys)
+                _profileViews[colorSpace].ColorDomain = colorSpace;
 
             // All five views share the same workflow instance.
             _profileCMYK.Workflow = _profileRGB.Workflow = _profileLAB.Workflow = _profileGray.Workflow = _profileMultiColour.Workflow = workflow;
